ProductSettings can say that the online FAQs, the internet site or the update site should be shown while the matching URL is null. Code that trusts the flag is then told to offer a link with no address behind it. Each of these three flags should read as true only when its URL is present, regardless of the order in which the values are assigned.

ShowOnlineFaqs, ShowInternetSite and ShowUpdateSite each return their backing boolean untouched, and the comments on the three URL fields admit the result: the URL may be null even when the flag is true. The pair is really one piece of information, since a flag that says "show the site" means nothing without an address to go to. As it stands, every reader has to remember to test the URL as well as the flag, and one that tests only the flag probably ends up with a dead link or a null reference.

I want the rule to live in the three getters: the flag is true when it was set to true and the matching URL is not null. Checking in the setters instead looks tempting but depends on order. The properties are data members, and the serializer assigns members without an explicit order alphabetically, so ShowUpdateSite arrives before UpdateUrl; a setter that refused true without a URL would lose the flag on every round trip. Throwing from a setter has the same flaw and would also break code that fills the object in a perfectly reasonable order. With the check on reading, the setters keep storing exactly what they are given and order stops mattering.

Take ShowUpdateSite set to true with UpdateUrl left null. Today it reads true; with the combined condition it reads false. If UpdateUrl is then given an absolute Uri, the same object reads true without the flag being assigned again. With the flag false and a URL present, the answer is false both today and afterwards, so a deliberate choice to hide a site is still respected.

BoProduct fills InternetSiteUrl and OnlineFaqsUrl through new Uri(...), which either yields an object or throws, so settings built that way keep their flags for those two. I still have to check how UpdateUrl is filled there, because a missing value now hides the update site. Serialization reads the same getters, so an object with a true flag and a null URL is written with false; the member names and types stay as they are, but a receiver that supplies the URL later would have to set the flag again. I accept that, since the written value then matches what any reader of the object sees. ShowOnlineStore has no URL field beside it, so it stays a plain flag.

The field comments become false with this and need rewriting, and the property summaries should say that the value read can differ from the value assigned. A test should pin down, for each of the three pairs, that true with a null URL reads false, that true with a URL reads true in both assignment orders, and that false with a URL stays false. A serializer round trip with both UpdateUrl and ShowUpdateSite set is worth adding, because that is the case a setter check would get wrong. I only test for null: whether a non-null Uri is reachable or sensible is not something this class can judge.

@@ -54,21 +54,21 @@
         private bool _showOptions;
         private bool _showOnlineFaqs;
         /// <summary>
-        /// This URL may be null even when ShowOnlineFaqs is true, because the two are set
-        /// independently.
+        /// This URL may be null, in which case ShowOnlineFaqs reads as false whatever was
+        /// assigned to it.
         /// </summary>
         private Uri _onlineFaqsUrl;
         private bool _showOnlineStore;
         private bool _showInternetSite;
         /// <summary>
-        /// This URL may be null even when ShowInternetSite is true, because nothing here ties the
-        /// two together.
+        /// This URL may be null, in which case ShowInternetSite reads as false whatever was
+        /// assigned to it.
         /// </summary>
         private Uri _internetSiteUrl;
         private bool _showUpdateSite;
         /// <summary>
-        /// This URL may be null even when ShowUpdateSite is true, because the two are set
-        /// independently.
+        /// This URL may be null, in which case ShowUpdateSite reads as false whatever was
+        /// assigned to it.
         /// </summary>
         private Uri _updateUrl;
 
@@ -313,12 +313,13 @@
         }
 
         /// <summary>
-        /// Gets or sets the ShowOnlineFaqs
+        /// Gets or sets the ShowOnlineFaqs. Reads as false while OnlineFaqsUrl is null; the check
+        /// is made on reading so that the two can be assigned in any order.
         /// <summary>
         [DataMember]
         public bool ShowOnlineFaqs
         {
-            get { return _showOnlineFaqs; }
+            get { return _showOnlineFaqs && _onlineFaqsUrl != null; }
             set { _showOnlineFaqs = value; }
         }
 
@@ -333,12 +334,13 @@
         }
 
         /// <summary>
-        /// Gets or sets the ShowInternetSite
+        /// Gets or sets the ShowInternetSite. Reads as false while InternetSiteUrl is null; the
+        /// check is made on reading so that the two can be assigned in any order.
         /// <summary>
         [DataMember]
         public bool ShowInternetSite
         {
-            get { return _showInternetSite; }
+            get { return _showInternetSite && _internetSiteUrl != null; }
             set { _showInternetSite = value; }
         }
 
@@ -363,12 +365,13 @@
         }
 
         /// <summary>
-        /// Gets or sets the ShowUpdateSite
+        /// Gets or sets the ShowUpdateSite. Reads as false while UpdateUrl is null; the check is
+        /// made on reading because deserialization assigns this flag before UpdateUrl.
         /// <summary>
         [DataMember]
         public bool ShowUpdateSite
         {
-            get { return _showUpdateSite; }
+            get { return _showUpdateSite && _updateUrl != null; }
             set { _showUpdateSite = value; }
         }
 
